The SAVD page table in the MOVL view model is written out in full twice, once per controller group. The two copies are identical except for the three proportion pages, so any change to a page's URI, help text, button or bounds has to be made twice and can drift.

The type-setting handlers also work out the controller group indirectly, by checking whether a proportion page is in the page dictionary.

Each page should be declared once, the controller group should only decide whether the proportion pages are included, and the routing should ask about the group directly. Page order, texts, bounds and navigation must stay exactly as they are for every controller type.

Today GenerateSAVDPageList reads the velocity and acceleration bounds from the property list and then switches on TypeController. The first case label group (TYPE_PCON_CB, TYPE_PCON_CY, TYPE_PCON_CFB) registers eight pages. The second group (TYPE_ACON_CB, TYPE_ACON_CY, TYPE_PCON_CFBE, TYPE_ACON_CFB) registers five. Any other value registers nothing.

Each registration spells out the whole relative URI "PropertyDialog;component/PropertyDialog/View/Page/…xaml", the explanation resource, the button text and the bounds. Five of the pages appear byte for byte in both branches. The only difference between the groups is that the first also registers ProportionVels, ProportionAccs and ProportionDcls.

That duplication is the weakness. Renaming a XAML file, swapping a help text or changing the ButtonFinish marker on AccDclData currently means finding the same line twice. A slip there would make the two controller families show different pages, and nothing would signal it.

The second awkwardness sits in the two type-setting handlers. ButtonTypeSettingVel and ButtonTypeSettingAccDcl decide between the proportion page and the data page by calling m_pageData.ContainsKey on ProportionVelsIdentifier and ProportionAccsIdentifier. The comment there openly says ContainsKey "stands in for the controller type". That is a fact about the controller group expressed as a side effect of how the dictionary happened to be filled. It would silently change meaning if someone moved a proportion page into both groups, or registered it under a different key.

I want the group to be classified in exactly one place and the page list declared once. I introduce TryGetSAVDPageSet, which holds the same case labels as the current switch. It returns false for an unknown type. For a known one it returns true, with an out flag saying whether the proportion pages belong to that group.

GenerateSAVDPageList then returns early when there is no page set. Otherwise it stores the flag in a new field, m_hasProportionPages, and registers the pages in visiting order. The three proportion registrations are wrapped in if (hasProportionPages). The handlers test m_hasProportionPages instead of ContainsKey.

To take the URI boilerplate out of every line, I also add AddPage(identifier, pageName, explanation, buttonText, minValue, maxValue). It builds the same URI string by concatenation and calls m_pageData.Add. GeneratePageList uses it for the NoPosition page as well, so all nine registrations look alike.

I considered simpler fixes first. One is to keep the switch and only factor out the URI construction. That shortens the lines but still leaves five pages declared twice. Another is to have the handlers call TryGetSAVDPageSet again instead of storing a field. That would work, but it repeats the classification on every click. It would also let the handlers and the page list disagree if TypeController ever changed after construction. A field set in the same method that builds the list keeps the two in lockstep, which is exactly what the ContainsKey test achieved implicitly.

The behaviour has to stay identical, so I check the cases.

For TYPE_PCON_CB, the old branch adds, after NoPosition: TypeSettingVel, ProportionVels, VelocityData, ProportionVlmx, TypeSettingAccDcl, ProportionAccs, ProportionDcls, AccDclData. The new code, with hasProportionPages true, adds the same eight keys in the same order, with the same URIs, explanations, button texts and bounds. The proportion and selection pages keep 0, 0, VelocityData keeps VelocityData_Min and VelocityData_Max, and AccDclData keeps the acceleration range with ButtonFinish. m_hasProportionPages becomes true, exactly when ContainsKey(ProportionVelsIdentifier) would have been true.

For TYPE_ACON_CB with the radio value "0", the old ButtonTypeSettingVel finds no ProportionVels key and goes to VelocityData. The new code sees m_hasProportionPages false and also goes to VelocityData. The same holds for "0" on the acceleration/deceleration selection, which still goes to AccDclData.

For a controller type matching no case, the old switch falls through and adds nothing. The new code returns before any registration and leaves the field at its default of false. m_pageData again holds only the NoPosition entry. The bounds lookups still run before the early return, so a missing VelocityData or AccelerationData property still throws InvalidOperationException from First() regardless of controller type, just as now.

Insertion order matters less than it looks. Nothing probably enumerates m_pageData, since lookups are by key. I still preserve the order exactly so the dictionary's contents are indistinguishable. AddPage keeps Dictionary.Add semantics, so a duplicate key still throws ArgumentException and the list can still only be built once per instance. The comments in GeneratePageList about call order remain true.

Several comments need mending because they would become false. The one in ButtonTypeSettingVel no longer talks about ContainsKey. The note in the second group about the "0" branches checking ContainsKey goes with the switch. The comment about an unmatched type now speaks of a group rather than a case. The explanation getters and their KeyNotFoundException remarks stay untouched, because which keys exist per group does not change. The constructor is unchanged, and the only caller, which constructs the view model with the data object, data management and navigation service, keeps working as before.

A test should build the view model for each of the seven listed controller types and one unlisted value. For each, it should compare the resulting page keys, URIs, explanations, button texts and bounds against the current tables. It should then drive BtTypeSettingVelCommand and BtTypeSettingAccDclCommand with "0" for one type from each group and assert the navigation target. That pins down the routing now based on m_hasProportionPages.

@@ -41,6 +41,11 @@
         private DelegateCommand m_btProportionAccsCommand;
         private DelegateCommand m_btProportionDclsCommand;
         private DelegateCommand m_btAccDclDataCommand;
+        /// <summary>
+        /// True when the controller type uses the ProportionVels, ProportionAccs and ProportionDcls pages.
+        /// GenerateSAVDPageList sets it, and the type-setting handlers read it to pick the next page.
+        /// </summary>
+        private bool m_hasProportionPages;
         #endregion
 
         #region Constructor.
@@ -195,7 +200,23 @@
             // GenerateSAVDPageList adds to the dictionary created on the line above and never
             // creates one itself, so the constructor must call GeneratePageList first. Calling
             // GeneratePageList a second time would drop every SAVD page already registered.
-            m_pageData.Add(Properties.Resources.NoPositionIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/NoPosition.xaml", UriKind.Relative), Properties.Resources.NoPositionExplanation_MOVL, Properties.Resources.ButtonNext, NoPosition_Min, NoPosition_Max));
+            AddPage(Properties.Resources.NoPositionIdentifier, "NoPosition", Properties.Resources.NoPositionExplanation_MOVL, Properties.Resources.ButtonNext, NoPosition_Min, NoPosition_Max);
+        }
+
+        /// <summary>
+        /// Registers one page in m_pageData.
+        /// </summary>
+        /// <param name="identifier">Key of the page in m_pageData.</param>
+        /// <param name="pageName">File name of the page XAML under View/Page, without the extension.</param>
+        /// <param name="explanation">Help text shown for the page.</param>
+        /// <param name="buttonText">Text of the forward button of the page.</param>
+        /// <param name="minValue">Lower bound passed to the page.</param>
+        /// <param name="maxValue">Upper bound passed to the page.</param>
+        private void AddPage(string identifier, string pageName, string explanation, string buttonText, double minValue, double maxValue)
+        {
+            // Dictionary.Add throws ArgumentException on a duplicate key, so each page can be
+            // registered only once per instance.
+            m_pageData.Add(identifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/" + pageName + ".xaml", UriKind.Relative), explanation, buttonText, minValue, maxValue));
         }
 
         /// <summary>
@@ -630,11 +651,10 @@
             {
                 //When the commitmentCheck_APF is configured to be effective, the picture is forwarded to the commandVel_alt1 screen.
                 //When the commitmentCheck_APF is invalid, the picture is forwarded to the descriptionInput_UT screen.
-                if (m_pageData.ContainsKey(Properties.Resources.ProportionVelsIdentifier))
+                if (m_hasProportionPages)
                 {
-                    // ContainsKey here stands in for the controller type. Only the first
-                    // controller group registers ProportionVels, so for the other group a "0"
-                    // selection goes straight to VelocityData.
+                    // Only the first controller group registers ProportionVels, so for the other
+                    // group a "0" selection goes straight to VelocityData.
                     TransitePage(Properties.Resources.ProportionVelsIdentifier);
                 }
                 else
@@ -733,7 +753,7 @@
             {
                 //When the choicedesignation_TDD screen is set with the ratioDesignation (UT) Enable, the picture is forwarded to the descriptionInput_UT screen.
                 //When the commitmentset and acceleration are ratioABSDesignation (UT) Invalid, the picture is forwarded to the descriptionInput_DATA screen.
-                if (m_pageData.ContainsKey(Properties.Resources.ProportionAccsIdentifier))
+                if (m_hasProportionPages)
                 {
                     // As with ProportionVels, the ProportionAccs page exists only for the first
                     // controller group. Without it, the flow skips both proportion pages and goes
@@ -910,6 +930,34 @@
         }
 
         /// <summary>
+        /// Determines which SAVD page set the controller type uses.
+        /// </summary>
+        /// <param name="hasProportionPages">True when the controller type uses the ProportionVels, ProportionAccs and ProportionDcls pages.</param>
+        /// <returns>True when the controller type has an SAVD page set at all.</returns>
+        private bool TryGetSAVDPageSet(out bool hasProportionPages)
+        {
+            switch (m_propertyDataManagement.TypeController)
+            {
+                //No proportion setting continuation controller
+                case (byte)CommonDefine.TypeController.TYPE_PCON_CB:
+                case (byte)CommonDefine.TypeController.TYPE_PCON_CY:
+                case (byte)CommonDefine.TypeController.TYPE_PCON_CFB:
+                    hasProportionPages = true;
+                    return true;
+                //Proportion setting continuation controller
+                case (byte)CommonDefine.TypeController.TYPE_ACON_CB:
+                case (byte)CommonDefine.TypeController.TYPE_ACON_CY:
+                case (byte)CommonDefine.TypeController.TYPE_PCON_CFBE:
+                case (byte)CommonDefine.TypeController.TYPE_ACON_CFB:
+                    hasProportionPages = false;
+                    return true;
+                default:
+                    hasProportionPages = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Generates a list of pages.
         /// </summary>
         private void GenerateSAVDPageList()
@@ -925,50 +973,39 @@
 
             // The SAVD page set depends on the controller type. The first group gets the
             // ProportionVels, ProportionAccs and ProportionDcls pages and the second group does
-            // not. A type matching no case adds no SAVD page at all, which leaves only the
+            // not. A type matching no group adds no SAVD page at all, which leaves only the
             // NoPosition page in m_pageData.
-            switch (m_propertyDataManagement.TypeController)
-            {
-                //No proportion setting continuation controller
-                case (byte)CommonDefine.TypeController.TYPE_PCON_CB:
-                case (byte)CommonDefine.TypeController.TYPE_PCON_CY:
-                case (byte)CommonDefine.TypeController.TYPE_PCON_CFB:
-                    //In the class of MOVLViewModel, create a new instance after adding the page and pass it to the class of BaseViewModel.
-                    //When adding a new page, it is also necessary to call the command function of the page. The relationship between the page and the command function is associated with Behavior in the PageView class.
-
-                    //Add a page.
-                    m_pageData.Add(Properties.Resources.TypeSettingVelIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", UriKind.Relative), Properties.Resources.TypeSettingVelExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    // The selection and proportion pages get 0, 0 as their bounds. Only
-                    // VelocityData and AccDclData carry a range taken from the property list.
-                    m_pageData.Add(Properties.Resources.ProportionVelsIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/ProportionVels.xaml", UriKind.Relative), Properties.Resources.ProportionVelsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.VelocityDataIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", UriKind.Relative), Properties.Resources.VelocityDataExplanation_SAVD, Properties.Resources.ButtonNext, VelocityData_Min, VelocityData_Max));
-                    m_pageData.Add(Properties.Resources.ProportionVlmxIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", UriKind.Relative), Properties.Resources.ProportionVlmxExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.TypeSettingAccDclIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", UriKind.Relative), Properties.Resources.TypeSettingAccDclExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.ProportionAccsIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/ProportionAccs.xaml", UriKind.Relative), Properties.Resources.ProportionAccsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.ProportionDclsIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/ProportionDcls.xaml", UriKind.Relative), Properties.Resources.ProportionDclsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    // ButtonFinish marks AccDclData as the last page, because ButtonAccDclData
-                    // closes the window instead of moving on. Dictionary.Add throws
-                    // ArgumentException on a duplicate key, so this list can be built only once
-                    // per instance.
-                    m_pageData.Add(Properties.Resources.AccDclDataIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", UriKind.Relative), Properties.Resources.AccDclDataExplanation_SAVD, Properties.Resources.ButtonFinish, AccelerationData_Min, AccelerationData_Max));
-                    break;
-                //Proportion setting continuation controller
-                case (byte)CommonDefine.TypeController.TYPE_ACON_CB:
-                case (byte)CommonDefine.TypeController.TYPE_ACON_CY:
-                case (byte)CommonDefine.TypeController.TYPE_PCON_CFBE:
-                case (byte)CommonDefine.TypeController.TYPE_ACON_CFB:
-
-                    //Add a page.
-                    m_pageData.Add(Properties.Resources.TypeSettingVelIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", UriKind.Relative), Properties.Resources.TypeSettingVelExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    // This group leaves out ProportionVels, ProportionAccs and ProportionDcls. The
-                    // "0" branches of the type-setting handlers check ContainsKey to route around
-                    // them.
-                    m_pageData.Add(Properties.Resources.VelocityDataIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", UriKind.Relative), Properties.Resources.VelocityDataExplanation_SAVD, Properties.Resources.ButtonNext, VelocityData_Min, VelocityData_Max));
-                    m_pageData.Add(Properties.Resources.ProportionVlmxIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", UriKind.Relative), Properties.Resources.ProportionVlmxExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.TypeSettingAccDclIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", UriKind.Relative), Properties.Resources.TypeSettingAccDclExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Properties.Resources.AccDclDataIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", UriKind.Relative), Properties.Resources.AccDclDataExplanation_SAVD, Properties.Resources.ButtonFinish, AccelerationData_Min, AccelerationData_Max));
-                    break;
-            }
+            bool hasProportionPages;
+            if (!TryGetSAVDPageSet(out hasProportionPages))
+            {
+                return;
+            }
+            // The type-setting handlers route around the proportion pages using this flag.
+            m_hasProportionPages = hasProportionPages;
+
+            //In the class of MOVLViewModel, create a new instance after adding the page and pass it to the class of BaseViewModel.
+            //When adding a new page, it is also necessary to call the command function of the page. The relationship between the page and the command function is associated with Behavior in the PageView class.
+
+            //Add the pages. Both groups share this list, in the order the flow visits them.
+            AddPage(Properties.Resources.TypeSettingVelIdentifier, "TypeSettingVel", Properties.Resources.TypeSettingVelExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+            // The selection and proportion pages get 0, 0 as their bounds. Only
+            // VelocityData and AccDclData carry a range taken from the property list.
+            if (hasProportionPages)
+            {
+                AddPage(Properties.Resources.ProportionVelsIdentifier, "ProportionVels", Properties.Resources.ProportionVelsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+            }
+            AddPage(Properties.Resources.VelocityDataIdentifier, "VelocityData", Properties.Resources.VelocityDataExplanation_SAVD, Properties.Resources.ButtonNext, VelocityData_Min, VelocityData_Max);
+            AddPage(Properties.Resources.ProportionVlmxIdentifier, "ProportionVlmx", Properties.Resources.ProportionVlmxExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+            AddPage(Properties.Resources.TypeSettingAccDclIdentifier, "TypeSettingAccDcl", Properties.Resources.TypeSettingAccDclExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+            if (hasProportionPages)
+            {
+                AddPage(Properties.Resources.ProportionAccsIdentifier, "ProportionAccs", Properties.Resources.ProportionAccsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+                AddPage(Properties.Resources.ProportionDclsIdentifier, "ProportionDcls", Properties.Resources.ProportionDclsExplanation_SAVD, Properties.Resources.ButtonNext, 0, 0);
+            }
+            // ButtonFinish marks AccDclData as the last page, because ButtonAccDclData
+            // closes the window instead of moving on. AddPage uses Dictionary.Add, so this
+            // list can be built only once per instance.
+            AddPage(Properties.Resources.AccDclDataIdentifier, "AccDclData", Properties.Resources.AccDclDataExplanation_SAVD, Properties.Resources.ButtonFinish, AccelerationData_Min, AccelerationData_Max);
         }
         #endregion
         #endregion
